The checks on approving several conditions at once pick every condition the application has, and compare only the approval code and the approver. An approval that also hit unpicked conditions, or that never set the approved flag, would still pass. We want coverage that approving, changing or deleting picked conditions leaves the others as they were, including one somebody else already approved and those of another application, and that the flag follows the approval. Test conditions should be able to start out approved, and a mistyped code in that setup should fail right there.

The two checks on approving several conditions share a shape. Each posts lbApprove|OnMultiCondApprv with rows 0 and 1 of gConditions, gives the code MET, and compares the whole string that Conditions returns. In both cases the application has exactly two conditions, so the pick and the full set are the same thing. Nothing there can tell an approval of the picked rows from an approval of everything on the application.

To make that concrete, suppose the save updated every condition with the application's key instead of the picked ones. With SETBACK and HOURS both picked, the result is "SETBACK/MET/E050 HOURS/MET/E050" either way, and the present assertion passes. Add a third condition that is not picked and the two behaviours separate: the right one leaves it reading like "HOURS//", the wrong one gives it a code and an approver.

The second gap is the isapproved column. Conditions joins the type, the approval code and the approver into one string, and the flag is not part of it. A save that writes the code and the approver but forgets the flag therefore gives the expected string in both checks on several conditions. Since other parts of the program probably read the flag and not the code, that is a real thing to lose unnoticed.

I could put the flag into the string from Conditions as a fourth part. That would mean rewriting every expected value that goes through it, and the compact form is useful as it is. A separate reader suits better: Approved returns the type codes of the conditions whose flag is set, in key order, and an empty string when there are none. It uses the same string_agg and coalesce form as Conditions, so the two results can be read side by side.

Filtering on c.isapproved in the WHERE clause also settles what an unset flag means. A null and a false are both left out, which matters because NewCondition does not mention the column in its insert and so leaves whatever default the table has. For a fresh SETBACK and HOURS, Conditions gives "SETBACK// HOURS//" and Approved gives "".

The most telling untouched condition is one that is already approved by somebody else. An unapproved neighbour shows a stray approval, but a neighbour approved with MET by E200 also shows a stray overwrite of the approver. NewCondition cannot make such a row today, because it takes only the application and a type and leaves the approval code and the approver null. So it needs an optional approval code and approver, with empty defaults that keep the two-argument calls meaning what they mean now.

I prefer setting that state directly in the table to approving through the pages first. An approval through the pages is recorded for E050 in the plain case, which is the very approver the next approval would write, so an overwrite would be invisible. With NewCondition(application, "HOURS", "MET", "E200") the row reads "HOURS/MET/E200", and any later approval by E050 that touches it changes the string.

The approval has to be applied to the one row just inserted, and an application may hold two conditions of the same type, so finding it again by type would be wrong. Returning conditionkey from the insert gives the exact row. A second statement then fills in the code, the approver and the flag. It has to be a separate statement, since PostgreSQL does not let an update in the same statement see a row that the statement itself inserts.

That insert selects on the type code, so today an unknown code such as NOPE quietly inserts nothing, and the test fails later somewhere less obvious. Now that the key is needed for the second statement, I want setup to stop there instead. The same holds for the approval code and the approver: if either matches no row, the update touches nothing and returns nothing. An Assert.NotNull on each result covers both, assuming Scalar hands back null for an empty result, which is how ExecuteScalar behaves and still has to be checked.

For the main case I set up four conditions: SETBACK, HOURS, a second HOURS already approved by E200, and VARIANCE. Rows 0 and 1 are picked and approved with MET. The expected string is "SETBACK/MET/E050 HOURS/MET/E050 HOURS/MET/E200 VARIANCE//" and the flagged types are "SETBACK HOURS HOURS". The unpicked VARIANCE pins one more rule: only a picked type should decide whether a supervisor is asked, because if the page asked for one here, nothing would be approved yet. A second application with its own SETBACK must still read "SETBACK//".

The supervisor route deserves its own partial pick, because the picked rows have to survive an extra page, and a refused password on it. With SETBACK, HOURS and VARIANCE and rows 0 and 2 picked, everything must still be unapproved after a wrong password. After the right one the result is "SETBACK/MET/E050 HOURS// VARIANCE/MET/E300". Leaving a gap in the middle also catches a selection that is kept as a count or a range.

Changing and deleting need less. For a change, approving the second of two conditions on its own form should give "SETBACK// HOURS/MET/E050". I expect the same approver as the plain approval of several, since it is probably the signed-in user in both. For a delete, the middle of three is the row to pick: a handler that ignored the selection and took the first or last would fail. The two that stay include one approved by E200, so its approval is checked as well.

The existing cases gain the flag where it says the most. Before any approval Approved must be empty; after the plain approval of both it must be "SETBACK HOURS"; while the supervisor page is still waiting it must be empty again; and after the password it must be "VARIANCE SETBACK". Every present assertion stays. That MET sets the flag on the plain route too is my reading of what the code means, and it is the first thing to confirm when the tests run.

One risk is the row order in the grid, since the picks go by position. I take it to follow the key, as the existing expectations suggest, and I insert the new conditions with SETBACK first, then HOURS, then VARIANCE, so an order by type would probably give the same positions. The comment at the top of the file says results are read back through Conditions alone, so it has to mention the flag as well.

@@ -2,7 +2,9 @@
  * Tests the condition pages the same way. Each test inserts its own applications, and conditions
  * where it needs them, with Scalar, then drives the viewer or the search page with Browser posts.
  * It reads the result back through Conditions, which flattens an application's conditions into one
- * string. Refusals are checked on both sides: a message on the page and an unchanged table.
+ * string, and through Approved, which lists the types of those with the approved flag set.
+ * Refusals are checked on both sides: a message on the page and an unchanged table. Where some
+ * conditions are picked out of several, the ones not picked are checked too.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,22 @@
 		{
 		}
 
-		// A condition of that type on the application, not approved.
-		private void NewCondition(int application, string type)
+		// A condition of that type on the application: not approved, or approved with that code by
+		// the employee with that ID.
+		private void NewCondition(int application, string type, string approval = "", string approver = "")
 		{
 			// The insert runs through a SELECT on the code, so an unknown type code inserts no row
-			// rather than failing. Approval code and approver stay null.
-			Scalar("INSERT INTO projectcondition (projectapplicationkey, conditiontypekey) " +
-				"SELECT @p0, conditiontypekey FROM conditiontype WHERE code = @p1", application, type);
+			// and returns no key. Approval code and approver stay null at first.
+			object key = Scalar("INSERT INTO projectcondition (projectapplicationkey, conditiontypekey) " +
+				"SELECT @p0, conditiontypekey FROM conditiontype WHERE code = @p1 RETURNING conditionkey", application, type);
+			Assert.NotNull(key);
+			if (approval != "")
+			{
+				// An unknown approval code or employee updates no row and returns no key either.
+				Assert.NotNull(Scalar("UPDATE projectcondition c SET approvalcodekey = a.approvalcodekey, approvedbykey = e.employeekey, isapproved = true " +
+					"FROM approvalcode a, employee e WHERE c.conditionkey = @p0 AND a.code = @p1 AND e.employeeid = @p2 " +
+					"RETURNING c.conditionkey", key, approval, approver));
+			}
 		}
 
 		// The conditions of an application: "TYPE/APPROVAL/approver's employee ID" in key order.
@@ -40,6 +51,16 @@
 			return (string)Scalar("SELECT coalesce(string_agg(t.code || '/' || coalesce(a.code, '') || '/' || coalesce(e.employeeid, ''), ' ' ORDER BY c.conditionkey), '') " +
 				"FROM projectcondition c JOIN conditiontype t USING (conditiontypekey) LEFT JOIN approvalcode a USING (approvalcodekey) " +
 				"LEFT JOIN employee e ON e.employeekey = c.approvedbykey WHERE c.projectapplicationkey = @p0", application);
+		}
+
+		// The types of the application's conditions that have the approved flag set, in key order.
+		private string Approved(int application)
+		{
+			// A flag that is null counts as not set. With no approved condition, the result is an
+			// empty string, as in Conditions.
+			return (string)Scalar("SELECT coalesce(string_agg(t.code, ' ' ORDER BY c.conditionkey), '') " +
+				"FROM projectcondition c JOIN conditiontype t USING (conditiontypekey) " +
+				"WHERE c.isapproved AND c.projectapplicationkey = @p0", application);
 		}
 
 		[Fact]
@@ -73,6 +94,7 @@
 				b.Post("btSave|OnConditionSave", "ebConditionType", type, "HTMLComments2", "Given at intake");
 			}
 			Assert.Equal("SETBACK// HOURS//", Conditions(application));
+			Assert.Equal("", Approved(application));
 			// Changes the second row and assigns an employee; the grid's second row then shows
 			// that employee's name.
 			b.Post(Event(b, "gConditions|OnConditionChange|1"));
@@ -84,6 +106,7 @@
 			Assert.EndsWith("/ProjConditionMultiApproval.aspx", b.Url.AbsolutePath);
 			b.Post("btApprove|OnConditionSave", "ebApproval", "MET", "HTMLComments1", "Met on site");
 			Assert.Equal("SETBACK/MET/E050 HOURS/MET/E050", Conditions(application));
+			Assert.Equal("SETBACK HOURS", Approved(application));
 			Assert.Equal(2, b.Rows().Count(r => r.Contains("|MET|")));
 			// The comments joined with HTML line breaks show as lines, in the grid and in the box.
 			Assert.Contains("<td>Given at intake<br /><br />Met on site</td>", b.Html);
@@ -215,11 +238,91 @@
 			b.Post("btApprove|OnConditionSave", "ebApproval", "MET");
 			Assert.EndsWith("/ProjConditionSupervisor.aspx", b.Url.AbsolutePath);
 			Assert.Equal("VARIANCE// SETBACK//", Conditions(application));
+			Assert.Equal("", Approved(application));
 			b.Post("btApprove|OnConditionSuperSave", "ebUserName", "lcarter", "ebPassword", "approve");
 			Assert.EndsWith("/ProjectInformationViewerSearch.aspx", b.Url.AbsolutePath);
 			// After the supervisor signs in, the approvers differ: VARIANCE gets the supervisor,
 			// and SETBACK gets the same approver as the plain approval in the other test.
 			Assert.Equal("VARIANCE/MET/E300 SETBACK/MET/E050", Conditions(application));
+			Assert.Equal("VARIANCE SETBACK", Approved(application));
+		}
+
+		[Fact]
+		public void ApprovingSomeOfSeveralLeavesTheOthersAsTheyWere()
+		{
+			int application = NewApplication("TST-CND-1906");
+			int other = NewApplication("TST-CND-1907");
+			NewCondition(application, "SETBACK");
+			NewCondition(application, "HOURS");
+			// Approved earlier by another employee, so that an approval too many shows in the
+			// approver as well.
+			NewCondition(application, "HOURS", "MET", "E200");
+			NewCondition(application, "VARIANCE");
+			NewCondition(other, "SETBACK");
+			Assert.Equal("SETBACK// HOURS// HOURS/MET/E200 VARIANCE//", Conditions(application));
+			Assert.Equal("HOURS", Approved(application));
+			Browser b = OpenViewer("TST-CND-1906", "Rule_swpConditions");
+			Assert.Equal(4, b.Rows().Count);
+			b.Post(Event(b, "lbApprove|OnMultiCondApprv"), Rows(b, "gConditions"), "0", Rows(b, "gConditions"), "1");
+			b.Post("btApprove|OnConditionSave", "ebApproval", "MET");
+			// The VARIANCE is not picked, so no supervisor is asked for and the two picked are
+			// approved at once.
+			Assert.Equal("SETBACK/MET/E050 HOURS/MET/E050 HOURS/MET/E200 VARIANCE//", Conditions(application));
+			Assert.Equal("SETBACK HOURS HOURS", Approved(application));
+			// The condition of the other application stays out of it.
+			Assert.Equal("SETBACK//", Conditions(other));
+			Assert.Equal("", Approved(other));
+		}
+
+		[Fact]
+		public void SupervisorApprovesOnlyTheConditionsPicked()
+		{
+			int application = NewApplication("TST-CND-1908");
+			NewCondition(application, "SETBACK");
+			NewCondition(application, "HOURS");
+			NewCondition(application, "VARIANCE");
+			Browser b = OpenViewer("TST-CND-1908", "Rule_swpConditions");
+			// The first and the last are picked, with the one between them left out.
+			b.Post(Event(b, "lbApprove|OnMultiCondApprv"), Rows(b, "gConditions"), "0", Rows(b, "gConditions"), "2");
+			b.Post("btApprove|OnConditionSave", "ebApproval", "MET");
+			Assert.EndsWith("/ProjConditionSupervisor.aspx", b.Url.AbsolutePath);
+			b.Post("btApprove|OnConditionSuperSave", "ebUserName", "lcarter", "ebPassword", "wrong");
+			Assert.Contains("Invalid Password", b.Messages());
+			Assert.Equal("SETBACK// HOURS// VARIANCE//", Conditions(application));
+			Assert.Equal("", Approved(application));
+			// The pick outlives the refused password.
+			b.Post("btApprove|OnConditionSuperSave", "ebUserName", "lcarter", "ebPassword", "approve");
+			Assert.Equal("SETBACK/MET/E050 HOURS// VARIANCE/MET/E300", Conditions(application));
+			Assert.Equal("SETBACK VARIANCE", Approved(application));
+		}
+
+		[Fact]
+		public void ApprovingAConditionOnItsFormLeavesTheOthersAsTheyWere()
+		{
+			int application = NewApplication("TST-CND-1909");
+			NewCondition(application, "SETBACK");
+			NewCondition(application, "HOURS");
+			Browser b = OpenViewer("TST-CND-1909", "Rule_swpConditions");
+			b.Post(Event(b, "gConditions|OnConditionChange|1"));
+			Assert.Equal("HOURS", Field(b, "ebConditionType"));
+			b.Post("btSaveClose|OnConditionSaveClose", "ebApproval", "MET");
+			Assert.Equal("SETBACK// HOURS/MET/E050", Conditions(application));
+			Assert.Equal("HOURS", Approved(application));
+		}
+
+		[Fact]
+		public void DeletingAConditionLeavesTheOthersAndTheirApproval()
+		{
+			int application = NewApplication("TST-CND-1910");
+			NewCondition(application, "SETBACK", "MET", "E200");
+			NewCondition(application, "HOURS");
+			NewCondition(application, "VARIANCE");
+			Browser b = OpenViewer("TST-CND-1910", "Rule_swpConditions");
+			// The middle row is picked, so neither the first nor the last may go in its place.
+			b.Post(Event(b, "gConditions|OnConditionDelete"), Rows(b, "gConditions"), "1");
+			Assert.Equal("SETBACK/MET/E200 VARIANCE//", Conditions(application));
+			Assert.Equal("SETBACK", Approved(application));
+			Assert.Equal(2, b.Rows().Count);
 		}
 	}
 }
